The administration module's DataSet holds the ruteros and the four task queues, but nothing in it says how loaded each rutero is. A form that wants to show open work per rutero has to walk every queue and count by hand, and there is no table a grid can bind for it. I want the DataSet to offer that overview as one more bindable table, after the existing ones: a row per rutero with the open tasks in each queue, recalculated on request from the loaded data. No assigned open task may be lost, and existing tables must stay as they are.

The DataSet today is a container and little more. Its constructor builds seven tables from column specs, and four of them share ColumnasCola, so every queue has rutero_id and tarea_completada in the same form. That is all the information needed to say how many open tasks a rutero has, yet no table carries the answer. The monitor form clears and fills the queues one at a time and takes a Count from several of them, which gives totals per queue and not per rutero.

The grids bind by DataMember, so the natural form for the result is another table and not a method returning a list. I add resumen_ruteros with the identity columns and one count column per queue, and ActualizarResumenRuteros to fill it. It goes last in the constructor, because the order of the Agregar calls is the order in Tables, and anything that reaches a table by position keeps getting the same one. What does change for a caller is that Tables holds eight entries where it held seven.

The code suggests two other routes. One is a DataRelation from ruteros to each queue with count expressions on the parent. That would alter the existing tables, and some grid controls react to relations by offering detail views, so a screen bound to ruteros could change without anyone asking. The other is to recalculate by listening to row events. The queues are filled in bulk and one after another, so that would recompute many times over half-loaded data. An explicit call after loading is cheaper and easier to predict.

I name the count columns after the queue tables. With that, one loop over the colas array serves all of them through cola.TableName, and there is no second mapping to keep in step. I leave out a grand total on purpose: a task could probably sit in tareas_pendientes and in one of the cola_ tables at once, and a sum would then count it twice. Separate columns are true whatever the overlap is.

Take a rutero with rutero_id 7 and nombre "R7". In tareas_pendientes he has two tasks, one with tarea_completada true and one where it is null; in cola_call_center he has one with false. With the present lines the DataSet only holds those rows, and the caller has to combine them. With the new ones, resumen_ruteros has a row for 7 with tareas_pendientes 1, cola_call_center 1, and 0 in the other two. A null flag counts as open, since only an explicit true says that the task is finished.

Now suppose cola_ruta_fisica has an open task for rutero_id 9 and ruteros has no such row. Each form creates its own DataSet, and one that loads queues may well not load ruteros, so this case is realistic. Starting only from ruteros would drop the task silently. The new code creates the row when it first meets the id, so 9 appears with cola_ruta_fisica 1 and nombre, sucursal and activo null. A task with a null rutero_id belongs to nobody and is skipped, as are deleted rows, whose current values cannot be read.

The sequence inside the method matters. Clear empties the table's record storage, and rows made with NewRow live in that storage even before they are added, so the clearing has to come first. The rows are then counted up while still detached and added once complete, so a bound grid does not see every increment. AcceptChanges on this one table at the end keeps calculated rows from looking like pending changes in the DataSet.

I avoid assuming which CLR type the letter i stands for. Both rutero_id columns use the same kind of spec, so the boxed values compare equal as dictionary keys, and the counts go through Convert before adding one. The ruteros spec has nombre, sucursal and activo under exactly those names, which matters since they are read as strings. I also put a remark at ColumnasCola, because renaming either column there would now break the summary at run time and not at compile time.

A test should load the two examples above and pin the counts, the null nombre for 9 and the absence of a row for a task without rutero. It should call the method twice and expect the same rows and not doubled ones, check that a rutero with no tasks appears with zeros, and confirm that the new rows are Unchanged afterwards. It should also assert that resumen_ruteros is the last table. I make no promise about row order; sorting belongs to the view that a grid binds.

@@ -1,20 +1,24 @@
 /*
- * Declares the module's DataSet with plain DataRow rows. The constructor creates seven tables
+ * Declares the module's DataSet with plain DataRow rows. The constructor creates eight tables
  * through Agregar, each from a column spec, and exposes each one through a property. Four of the
  * tables share the ColumnasCola spec, so they have identical columns but remain separate DataTable
- * instances. Rows are read by column name, since Tabla gives no typed accessors.
+ * instances. Rows are read by column name, since Tabla gives no typed accessors. The last table,
+ * resumen_ruteros, is calculated here from the others by ActualizarResumenRuteros.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Administracion_de_Ruteros
 {
     /// <summary>
     /// DataSet tipado del módulo: las tablas que llenan las funciones de administracion_ruteros y que
-    /// los grids enlazan por DataMember.
+    /// los grids enlazan por DataMember. resumen_ruteros no viene de una función: se calcula de las demás.
     /// </summary>
     public partial class dsAdministracionRuteros : DataSet
     {
         // Columnas de las colas de tareas, en el orden de las bandas de los grids.
+        // ActualizarResumenRuteros lee por nombre rutero_id y tarea_completada.
         const string ColumnasCola = "tarea_id:i descripcion:s estado:s asignado:s tipo_cola:i tarea_completada:b id:i rutero_id:i " +
                                     "asignado_por:s estado_int:i fecha_entrega_solicitada:d clasificacion_estrellas_id:i clasificacion:s " +
                                     "fecha_inicio_tarea:d reasignar:s tiempo_de_vida_s:s info_adicional:s fecha_posteo:d hora_check_out:d " +
@@ -27,6 +31,10 @@
         public Tabla cola_call_center { get; private set; }
         public Tabla cola_requisiciones { get; private set; }
         public Tabla cola_ruta_fisica { get; private set; }
+        public Tabla resumen_ruteros { get; private set; }
+
+        // Colas que cuenta resumen_ruteros, cada una en la columna que lleva el nombre de su tabla.
+        readonly Tabla[] colas;
 
         public dsAdministracionRuteros()
         {
@@ -48,6 +56,11 @@
             cola_call_center     = Agregar("cola_call_center", ColumnasCola);
             cola_requisiciones   = Agregar("cola_requisiciones", ColumnasCola);
             cola_ruta_fisica     = Agregar("cola_ruta_fisica", ColumnasCola);
+            // Added last so that the other tables keep their positions in Tables.
+            resumen_ruteros      = Agregar("resumen_ruteros",
+                                           "rutero_id:i nombre:s sucursal:s activo:b tareas_pendientes:i cola_call_center:i " +
+                                           "cola_requisiciones:i cola_ruta_fisica:i");
+            colas                = new Tabla[] { tareas_pendientes, cola_call_center, cola_requisiciones, cola_ruta_fisica };
         }
 
         /// <summary>
@@ -63,6 +76,56 @@
         }
 
         /// <summary>
+        /// Rebuilds resumen_ruteros from the rows loaded at this moment: the open tasks of each
+        /// rutero, per queue. A rutero found only in a queue gets a row without nombre, sucursal
+        /// and activo. Tasks without rutero_id are not counted.
+        /// </summary>
+        public void ActualizarResumenRuteros()
+        {
+            Dictionary<object, DataRow> filas = new Dictionary<object, DataRow>();
+
+            // Clear also discards rows that NewRow created and nobody added yet, so it goes first.
+            resumen_ruteros.Clear();
+            foreach (DataRow rutero in ruteros.Rows)
+            {
+                if (rutero.RowState == DataRowState.Deleted || rutero.IsNull("rutero_id")) continue;
+                DataRow fila = FilaDeResumen(filas, rutero["rutero_id"]);
+                fila["nombre"]   = rutero["nombre"];
+                fila["sucursal"] = rutero["sucursal"];
+                fila["activo"]   = rutero["activo"];
+            }
+            foreach (Tabla cola in colas)
+            {
+                foreach (DataRow tarea in cola.Rows)
+                {
+                    if (tarea.RowState == DataRowState.Deleted || tarea.IsNull("rutero_id")) continue;
+                    // A null tarea_completada counts as open.
+                    if (!tarea.IsNull("tarea_completada") && Convert.ToBoolean(tarea["tarea_completada"])) continue;
+                    DataRow fila = FilaDeResumen(filas, tarea["rutero_id"]);
+                    fila[cola.TableName] = Convert.ToInt32(fila[cola.TableName]) + 1;
+                }
+            }
+            foreach (DataRow fila in filas.Values) resumen_ruteros.Rows.Add(fila);
+            resumen_ruteros.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the summary row of a rutero, creating it with every count at zero the first time.
+        /// </summary>
+        DataRow FilaDeResumen(Dictionary<object, DataRow> pFilas, object pRuteroId)
+        {
+            DataRow fila;
+            if (!pFilas.TryGetValue(pRuteroId, out fila))
+            {
+                fila = resumen_ruteros.NewRow();
+                fila["rutero_id"] = pRuteroId;
+                foreach (Tabla cola in colas) fila[cola.TableName] = 0;
+                pFilas.Add(pRuteroId, fila);
+            }
+            return fila;
+        }
+
+        /// <summary>
         /// Tabla passes null as the row factory, whereas the V2 tables pass a lambda, and fixes
         /// that argument so every table here is built the same way.
         /// </summary>
